The missile and bomb tests only check each weapon with its special module bought, and the power missile and MOAB only at damage level 0. Nothing checks that a weapon without its module behaves plainly: no 1.33 boost on the expansive blasts, a gas cloud that lives only its own lifetime, an unscaled power explosion, four beams instead of six, an inactive fire-wall missile rack, and no second MOAB blast. Nothing checks the other damage levels either, or ship 3's base ammo. These cases should be covered, so that a module or level leaking into the wrong state gets caught.

The file drives the live stage through `Play(ship, set)`. The `set` hook runs on the managers before their first frame, so a test can change `data.msleBmbUpgrades` and `data.spcUpgrades` before anything fires. Two theories already use it to buy modules. `EachMissileDoesItsTableDamageAndItsModuleItsPart` sets missile damage level 2 and buys module `11 + ship`. `EachBombDoesItsTableDamageClearsShotsAndItsModuleItsPart` sets bomb damage level 1 and buys module `14 + ship`. Every expectation about a module in those theories is therefore checked only with the module bought. The code paths without it are never pinned down.

Those theories still tell me a lot about what each module adds, and the reverse cases follow from that. The expansive missile's module makes each of the three blasts "a third stronger", so the expected loss is `3 * table * 1.33f`. The power missile's module is `upgBlastRadius = 2f`, and the test checks a localScale of (2, 2). The barrage module turns four beams into six, because `maxBeams` is 4 and the check is `6 * table`. The fire wall's module turns on `wall.missiles`, which `Arm` leaves inactive. The MOAB's module adds a second blast that clears shots and shows a green renderer. The gas cloud is the least direct case. `Arm` gives it `timedLife` with `lifeTime = 5f`, yet with the module the test still finds the cloud after 13.9 s and not after 15.1 s. So the module probably stretches the life to about three times that, and without it the cloud should live the 5 s it is given.

The first test, `APowerMissileAndAMoabEachCutTheEnemysHealthByTheirTableDamage`, runs ship 3 with no upgrades. It reads `damage[0]` from rows 2 and 5 of `msleBombStats`. It is the only test of the power missile's and MOAB's damage without modules. It tests only one damage level, so a table lookup that always used index 0 would still pass.

I want three things. First, that fact becomes a theory over levels 0, 1 and 2. Second, a missile theory without modules. Third, a bomb theory without modules. The ammo theory also gets a ship-3 row at tier 0, which the first test already shows as "8" and "4".

For the level theory, `set` writes the same level into `msleBmbUpgrades[2, 0]` and `[5, 0]`. The two table reads become `damage[level]`. The impact term stays `data.weaponStats[2].damage[0]`. The missile theory reads its impact at index 0 while running at level 2, so the shot row does not follow the missile level. The ammo assertion ("8", "4") stays in place. It now also shows that column 0 of `msleBmbUpgrades` does not affect ammo, which lives in column 1 according to the ammo theory. Take level 2 as an example. Today nothing checks the missile at that level. Under the new theory the enemy must lose `weaponStats[2].damage[0] + msleBombStats[2].damage[2]` from its 5000. After that the MOAB must take `msleBombStats[5].damage[2]`, and five `rmvBomb03` must exist.

I could add these cases as extra `InlineData` rows with a module flag on the existing module theories. That seems wrong to me. The missile theory fires the gun alongside the missile and subtracts `gun`. The bomb theory carries a `far` enemy and sound counts that depend on the module. Each branch would split on the flag, and both the module and no-module expectations would get harder to read. Separate theories keep each expectation literal. They also let me choose a different damage level from the module theories: 1 for missiles, 2 for bombs. Across both theories, each missile and bomb is then checked at two levels.

The missile theory without modules uses the same wide enemy as the module theory, `Enemy(10f, 8f, 3f)`, because the expansive spots sit at x offsets −1, 0 and 1. It fires without the gun trigger, as the first test does, so no `gun` term is needed. It first asserts that `data.spcUpgrades[11 + ship]` is false. That makes "without its module" a checked precondition and not an assumption. Take ship 1 at level 1. With the module the loss would be `impact + 3 * table * 1.33f`. Without it I expect `impact + 3 * table`. For a non-zero table entry those two differ by about a third of the blast damage, so a leaking module would show.

The gas cloud branch waits for the `damageZone` the same way the module theory does. It then checks that only the impact has landed so far, and that two ticks of `table` land within 0.9 s at the 0.5 s `dmgCooldown`. For the lifetime, counted from when the cloud appears, the cloud must still be there at 4.5 s (0.9 + 3.6) and gone at 5.7 s (+1.2). Those points sit on either side of the 5 s `lifeTime` that `Arm` sets, with margins similar to the module case's 13.9 s and 15.1 s.

The power branch expects `start - impact - table`. It also expects a localScale of (1, 1) on `PowerExplosion(Clone)`, the unscaled size of a prefab built by `Host.Prefab`. That gives the counterpart of the (2, 2) check.

The bomb theory without modules copies the module theory's setup except the far enemy: the 20-wide enemy, a shot at (5, 5), and the Shredder at (10, 14). It sets only `msleBmbUpgrades[ship + 2, 0] = 2`. The barrage must cost `4 * table` by 2 s, where the module gives `6 * table`. The fire wall must come up with `wall.missiles.activeSelf` false, cost one `table`, and be gone after another 0.5 s, just as in the module case. Every branch still ends with `Assert.False(shot)`, because clearing shots is the bomb's own job and not the module's.

The MOAB branch is the subtle one. The module theory places a second shot after the first frame. It expects that shot to be cleared within a second and a green blast to appear, while the enemy loses nothing more. Without the module the reverse should hold. The late shot survives, the enemy's health still equals `start - table`, and no green `MoabBlast(Clone)` renderer exists. The five `rmvBomb03` of the first blast are the same as in the first test.

For the green check I add a small `GreenBlasts()` helper beside `Sounds()`. It counts `MoabBlast(Clone)` renderers whose colour is not white, using the same filter as the module theory's `Single(...)`. A count can show zero, while `Single` would throw on an empty sequence.

The existing theories and their checks stay as they are. The first fact changes only in how its level is chosen, and level 0 keeps exactly its old expectations. Nothing outside this test class changes. `Arm`, `Play` and the helpers keep their signatures, and the new theories use only members the file already calls.

What the new cases pin down, in short, is that each module's effect is tied to its purchase, and that the damage table is read at the level that was set. A regression that applied the 1.33 factor, the blast radius, the extra beams, the missile rack, the longer cloud life or the second MOAB blast without the module would fail here. So would one that read a fixed damage index. Each new theory ends with `Assert.Empty(Host.errors)`, like the others.

@@ -136,6 +136,12 @@
         return Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>().oneShots.Select(c => c.name).ToArray();
     }
 
+    /// <summary>The MOAB blasts shown in another colour than white, as the module's second blast shows them.</summary>
+    static int GreenBlasts()
+    {
+        return Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "MoabBlast(Clone)" && r.color != Color.white);
+    }
+
     static void Press(string button)
     {
         Host.SetButton(button, true);
@@ -143,11 +149,20 @@
         Host.SetButton(button, false);
     }
 
-    [Fact]
-    public void APowerMissileAndAMoabEachCutTheEnemysHealthByTheirTableDamage()
+    /// <summary>The power missile and the MOAB at each damage level, without their modules.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APowerMissileAndAMoabEachCutTheEnemysHealthByTheirTableDamage(int level)
     {
         enHealth enemy = null;
-        Play(3, () => enemy = Enemy(10f, 8f));
+        Play(3, () =>
+        {
+            enemy = Enemy(10f, 8f);
+            data.msleBmbUpgrades[2, 0] = level;
+            data.msleBmbUpgrades[5, 0] = level;
+        });
         float start = enemy.health;
         Assert.Equal(("8", "4"), (missileText.text, bombText.text));
 
@@ -155,13 +170,13 @@
         Host.Seconds(1f);
         // The missile is also a player shot: its hit does its shot row's damage before the blast.
         float impact = data.weaponStats[2].damage[0];
-        Assert.Equal(start - impact - data.msleBombStats[2].damage[0], enemy.health);
+        Assert.Equal(start - impact - data.msleBombStats[2].damage[level], enemy.health);
         Assert.Null(Object.FindObjectOfType<createExplosion>());
 
         start = enemy.health;
         Press("FireBomb");
         Host.Frames(1);
-        Assert.Equal(start - data.msleBombStats[5].damage[0], enemy.health);
+        Assert.Equal(start - data.msleBombStats[5].damage[level], enemy.health);
         Assert.Equal(5, Object.FindObjectsOfType<rmvBomb03>().Length);
         Assert.Equal(("7", "3"), (missileText.text, bombText.text));
         Assert.Empty(Host.errors);
@@ -220,6 +235,51 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>Each missile at damage level 1 without its module: its table damage and none of the module's part.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachMissileWithoutItsModuleDoesOnlyItsTableDamage(int ship)
+    {
+        enHealth enemy = null;
+        Play(ship, () =>
+        {
+            enemy = Enemy(10f, 8f, 3f);
+            data.msleBmbUpgrades[ship - 1, 0] = 1;
+        });
+        Assert.False(data.spcUpgrades[11 + ship]);
+        float start = enemy.health, table = data.msleBombStats[ship - 1].damage[1];
+        float impact = data.weaponStats[ship - 1].damage[0];
+        Press("FireMissile");
+        if (ship == 1)
+        {
+            // Three blasts at the explosion's three spots, none of them made stronger.
+            Host.Seconds(1f);
+            Assert.Equal(start - impact - 3 * table, enemy.health, 0.01f);
+            Assert.Null(Object.FindObjectOfType<expansiveBlast>());
+        }
+        else if (ship == 2)
+        {
+            while (!Object.FindObjectOfType<damageZone>()) Host.Frames(1);
+            Assert.Equal(start - impact, enemy.health);
+            Host.Seconds(0.9f);
+            Assert.Equal(start - impact - 2 * table, enemy.health);
+            // Without the module the cloud keeps its own life time (5 s).
+            Host.Seconds(3.6f);
+            Assert.NotNull(Object.FindObjectOfType<damageZone>());
+            Host.Seconds(1.2f);
+            Assert.Null(Object.FindObjectOfType<damageZone>());
+        }
+        else
+        {
+            Host.Seconds(1f);
+            Assert.Equal(start - impact - table, enemy.health);
+            Assert.Equal(new Vector2(1f, 1f), (Vector2)GameObject.Find("PowerExplosion(Clone)").transform.localScale);
+        }
+        Assert.Empty(Host.errors);
+    }
+
     /// <summary>Each ship's bomb at damage level 1 with its module bought.</summary>
     [Theory]
     [InlineData(1)]
@@ -278,11 +338,64 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>Each ship's bomb at damage level 2 without its module: its table damage and the cleared shots only.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBombWithoutItsModuleDoesOnlyItsTableDamageAndClearsShots(int ship)
+    {
+        enHealth enemy = null;
+        GameObject shot = null;
+        Play(ship, () =>
+        {
+            enemy = Enemy(10f, 8f, 20f);
+            shot = Shot(5f, 5f);
+            Trigger(new GameObject("Shredder"), 1f).AddComponent<Shredder>().transform.position = new Vector3(10f, 14f);
+            data.msleBmbUpgrades[ship + 2, 0] = 2;
+        });
+        Assert.False(data.spcUpgrades[14 + ship]);
+        float start = enemy.health, table = data.msleBombStats[ship + 2].damage[2];
+        Press("FireBomb");
+        if (ship == 1)
+        {
+            // Only the four beams, every one crossing the wide enemy.
+            Host.Seconds(2f);
+            Assert.Equal(start - 4 * table, enemy.health);
+            Assert.Null(Object.FindObjectOfType<beamShower>());
+        }
+        else if (ship == 2)
+        {
+            Host.Frames(1);
+            bomb02 wall = Object.FindObjectOfType<bomb02>();
+            Assert.False(wall.missiles.activeSelf);
+            Host.Seconds(1f);
+            Assert.Equal(start - table, enemy.health);
+            Host.Seconds(0.5f);
+            Assert.False(wall);
+        }
+        else
+        {
+            Host.Frames(1);
+            Assert.Equal(start - table, enemy.health);
+            Assert.Equal(5, Object.FindObjectsOfType<rmvBomb03>().Length);
+            GameObject late = Shot(5f, 5f);
+            Host.Seconds(1f);
+            // No second blast: the late shot stays, nobody is hurt again and no green blast shows.
+            Assert.True(late);
+            Assert.Equal(start - table, enemy.health);
+            Assert.Equal(0, GreenBlasts());
+        }
+        Assert.False(shot);
+        Assert.Empty(Host.errors);
+    }
+
     /// <summary>The ship's missile ammo comes from its missile's row, its bomb ammo from its bomb's row.</summary>
     [Theory]
     [InlineData(1, 1, 2, "6", "8")]
     [InlineData(2, 2, 1, "8", "6")]
     [InlineData(3, 1, 2, "12", "8")]
+    [InlineData(3, 0, 0, "8", "4")]
     public void AmmoComesFromTheShipsMissileAndBombTiers(int ship, int missileTier, int bombTier, string missiles, string bombs)
     {
         Play(ship, () =>
